Bulk renaming in the job tree gives confusing results. With the "unique" box ticked, new names can repeat the name of an object that isn't selected, and objects picked from different containers are numbered in an interleaved order instead of as they appear in the tree. Renaming a numbered series again stacks suffixes, such as Part_1_1. None of this shows until after saving.

Unique numbering should really be unique among the job's objects and follow tree order. An already numbered series should reopen with its shared name and numbering on. The dialog should show the resulting names while the user types.

The bulk branch of RenameJobElement builds a small grid with a name box and a checkbox labelled with GUIResources.Unique. When the save action comes back, it walks the selected JobElementHolderViewModel items, orders them, and writes either the plain text or the text plus an underscore and a counter into each element's ShortLabel. The counter starts at 1 and rises once per item. Nothing else feeds into the name, and that is the root of the trouble.

The word on the checkbox promises something the code never checks. Suppose I select three objects, type Part and tick the box while a fourth, unselected object is already called Part_2. The present loop produces Part_1, Part_2 and Part_3, so the job now holds two objects called Part_2. The names are distinct among themselves and nothing more.

The order is the second weakness. The sort key is the item's index among its own siblings, or its index in the root list when it has no parent. Those indexes only compare sensibly within one parent. Take containers A and B with two selected children each, selected in the order A's two and then B's two. The keys are 0, 1, 0, 1, and since OrderBy is stable the first children of both come first. A's children become Part_1 and Part_3 and B's become Part_2 and Part_4. Reading down the tree, the numbers jump back and forth.

The third problem appears on the second use. The name box is prefilled with the label of the holder passed in. After one numbered rename that label is, say, Part_1, so ticking the box and saving gives Part_1_1, Part_1_2 and Part_1_3. The user has to notice the suffix and trim it by hand each time, and the dialog gives no hint that this is about to happen.

For the order, I walk the job from its root elements, adding each holder and then its children when the element is a BaseFlowJobElement. The position in that list becomes the sort key. A selected container therefore comes before its own selected children, and every child of A comes before any child of B when A stands first. In the example above, A's children get Part_1 and Part_2 and B's get Part_3 and Part_4. I could instead build a key from the chain of parent indexes on the view models, but comparing paths of different lengths needs its own comparer, and a flat list also gives me the labels I need for the uniqueness check.

For uniqueness, I gather the labels of every holder in that walk that is not itself being renamed. The numbering then skips any candidate already in that set. With Part_2 taken by an unselected object, the three selected ones become Part_1, Part_3 and Part_4. Leaving the selected objects out of the set matters: their old names are about to vanish, and counting them would push a series Part_1 to Part_3 up to Part_4 to Part_6 each time it is renumbered. The loop always ends, because the set of taken labels is finite and the number keeps rising.

An alternative is to keep the numbers contiguous by starting after the highest one in use. I prefer skipping, since it changes nothing when there is no clash: with no conflicting label and a single parent, the result is exactly the sequence from 1 that users get today. The comparison is case sensitive, so part_1 and Part_1 count as different names. That fits labels that are free text.

For the prefill I want to be careful about removing digits. A label like Bracket_2024 may carry a number that means something, so stripping every trailing number would be too eager. I only treat the labels as a series when there are at least two targets, all of them end in an underscore and digits, and all share the same name before that ending. Then the box holds the shared name and the checkbox starts ticked. In every other case the name box still holds the passed holder's label and the checkbox starts clear, as now.

Starting with the box ticked goes together with shortening the name. If I shortened it to Part and left the box clear, an immediate save would give all three objects the same name. With both in place, opening the dialog on Part_1, Part_2 and Part_3 in tree order and saving straight away leaves them as they are, unless an unselected object already carries one of those names. If the series has gaps or has been reordered in the tree, the same save renumbers it from 1 in tree order, which is a handy way to tidy it.

The preview ties this together. Skipped numbers would look odd without an explanation before saving, so the dialog gains a third row with a list pairing each current label with its new one. It refreshes when the text changes and when the checkbox is ticked or cleared, and it is filled once before the dialog opens. I cap its height at 200 so a large selection scrolls inside the list. A ListBox suits this better than a column of Label controls, because a Label would treat the first underscore as an access key marker and hide it.

Preview and save must never disagree, so both go through the same planning step. That step takes the typed name, the checkbox state, the number of targets and the taken labels, and returns one label per target. The save callback pairs them by position with the ordered targets, which are fixed before the dialog opens. The dialog is shown with ShowDialog, so I expect the selection and the tree to stay put meanwhile. Reading them once also avoids walking the job on every keystroke.

Some cases stay as they are on purpose. Without the tick, every target gets the typed text unchanged, duplicates included, because the user has not asked for distinct names. An empty selection still does nothing and a single item still goes to inline editing. Layers and paths in a mixed selection are still passed over, and now the preview makes that plain by not listing them. The callback writes the labels directly and records no undo step; I leave that alone, since it is a separate concern.

One edge is a selected holder that the walk does not find. IndexOf returns -1 for it, so it sorts ahead of the others and is still renamed. That probably never happens, because the selection and the active job should describe the same tree. I also still have to check how GeneralDialog sizes itself around taller content; the fixed cap keeps the growth modest either way.

Tests should pin down the planning step first. Name Part, numbering on, three targets and nothing taken gives Part_1, Part_2, Part_3; the same with Part_2 taken gives Part_1, Part_3, Part_4; numbering off gives Part three times whatever is taken. Series detection needs Part_1 with Part_2 yielding Part, and Part_1 with Slot_2, a lone Part_1, or Part_1 with Part yielding nothing. Finally, a job with two containers and two selected children in each should number them container by container.

@@ -2,7 +2,8 @@
  * Keeps the job tree's pen set panel in step with the current selection by walking a selected
  * holder's parent chain, filling a SharedPenSetRefreshingEventArgs with names, up/down navigation
  * flags and pen numbers in use, and publishing RefreshSharedPenSetEvent. The same partial class
- * also renames holders, either inline or through a bulk dialog with optional numbering. It
+ * also renames holders, either inline or through a bulk dialog with optional unique numbering
+ * in tree order and a live preview of the resulting names. It
  * rebuilds the root view-model list when the job changes, raises change notifications for
  * job-level bindings, and re-notifies the metafile list through a recursive holder search. It
  * opens the tool dialogs and inserts root elements, layers and paths while recording compound undo
@@ -291,8 +292,10 @@
         
         /// <summary>
         /// An empty selection does nothing, and a single item switches to inline editing. For
-        /// several items, a dialog with a name box and a "unique" checkbox is built. The name box
-        /// is prefilled from the passed holder's label.
+        /// several items, a dialog with a name box, a "unique" checkbox and a preview of the
+        /// resulting names is built. When the selected holders already form a numbered series, the
+        /// name box starts with their shared name and the checkbox is ticked. Otherwise the name
+        /// box is prefilled from the passed holder's label and the checkbox is clear.
         /// </summary>
         private void RenameJobElement(JobElementHolderViewModel selectedHolder)
         {
@@ -303,10 +306,26 @@
                 return;
             }
 
+            // Only element holder view models are renamed; layers and paths in the selection are
+            // skipped. The dialog is modal, so targets and used labels are read once up front.
+            var treeOrder = ListJobElementHoldersInTreeOrder();
+            var renameTargets = SelectedJobItems
+                .OfType<JobElementHolderViewModel>()
+                .OrderBy(item => treeOrder.IndexOf(item.Item.JobElementHolder))
+                .ToList();
+            // The targets give up their old labels, so only the labels of all other holders count
+            // as used.
+            var renamedHolders = new HashSet<JobElementHolder>(renameTargets.Select(item => item.Item.JobElementHolder));
+            var usedLabels = new HashSet<string>(treeOrder
+                .Where(holder => !renamedHolders.Contains(holder))
+                .Select(holder => holder.JobElement.PluginMetadata.ShortLabel));
+            string seriesName = FindSeriesName(renameTargets);
+
             var root = new Grid
             {
                 Margin = new Thickness(5, 5, 5, 0)
             };
+            root.RowDefinitions.Add(new RowDefinition{Height = GridLength.Auto});
             root.RowDefinitions.Add(new RowDefinition{Height = GridLength.Auto});
             root.RowDefinitions.Add(new RowDefinition{Height = GridLength.Auto});
             root.ColumnDefinitions.Add(new ColumnDefinition{Width = GridLength.Auto});
@@ -319,7 +338,7 @@
 
             var textBox = new TextBox
             {
-                Text = selectedHolder.Label
+                Text = seriesName ?? selectedHolder.Label
             };
             Grid.SetColumn(textBox, 1);
             root.Children.Add(textBox);
@@ -331,10 +350,38 @@
             Grid.SetRow(label, 1);
             root.Children.Add(label);
 
-            var checkbox = new CheckBox();
+            var checkbox = new CheckBox
+            {
+                IsChecked = seriesName != null
+            };
             Grid.SetRow(checkbox, 1);
             Grid.SetColumn(checkbox, 1);
             root.Children.Add(checkbox);
+
+            var preview = new ListBox
+            {
+                MaxHeight = 200,
+                Margin = new Thickness(0, 5, 0, 0)
+            };
+            Grid.SetRow(preview, 2);
+            Grid.SetColumnSpan(preview, 2);
+            root.Children.Add(preview);
+
+            // Preview and save both use this plan, so the names shown are the names written.
+            List<string> PlanCurrentLabels() =>
+                PlanLabels(textBox.Text, checkbox.IsChecked.GetValueOrDefault(), renameTargets.Count, usedLabels);
+
+            void UpdatePreview()
+            {
+                preview.ItemsSource = renameTargets
+                    .Zip(PlanCurrentLabels(), (item, newLabel) => $"{item.Item.JobElementHolder.JobElement.PluginMetadata.ShortLabel} -> {newLabel}")
+                    .ToList();
+            }
+
+            textBox.TextChanged += (_, _) => UpdatePreview();
+            checkbox.Checked += (_, _) => UpdatePreview();
+            checkbox.Unchecked += (_, _) => UpdatePreview();
+            UpdatePreview();
             
             var dialogParameters = new DialogParameters
             {
@@ -357,32 +404,108 @@
                             return;
                         }
 
-                        string text = textBox.Text;
-                        bool isSortByIndex = checkbox.IsChecked.GetValueOrDefault();
-                        int i = 1;
-                        // Only element holder view models are renamed; layers and paths in the
-                        // selection are skipped. They are ordered by their index among their
-                        // siblings, or in the root list when they have no parent. Ties keep
-                        // selection order because OrderBy is stable. Example: name "Part" with the
-                        // box ticked on three items gives Part_1, Part_2 and Part_3.
-                        foreach (JobElementHolderViewModel item in SelectedJobItems.OfType<JobElementHolderViewModel>().OrderBy(item => item.Parent?.ChildJobElementHolderViewModels.IndexOf(item) ?? JobElementHolderViewModels.IndexOf(item)))
+                        // The plan holds one label per target, in the same tree order.
+                        var newLabels = PlanCurrentLabels();
+                        for (int i = 0; i < renameTargets.Count; i++)
                         {
-                            string newText = text;
-                            if (isSortByIndex)
-                            {
-                                // Index is set starting from 1.
-                                newText += $"_{i++}";
-                            }
                             // The label is written to the element's plugin metadata.
                             // RefreshShortLabel then updates the shown text from it.
-                            item.Item.JobElementHolder.JobElement
-                                .PluginMetadata.ShortLabel = newText;
-                            item.RefreshShortLabel();
+                            renameTargets[i].Item.JobElementHolder.JobElement
+                                .PluginMetadata.ShortLabel = newLabels[i];
+                            renameTargets[i].RefreshShortLabel();
                         }
                     });
             });
         }
         
+        /// <summary>
+        /// Matches a label made by numbering, such as Part_12, and captures the name before the
+        /// number.
+        /// </summary>
+        private static readonly Regex NumberedLabelRegex = new Regex("^(.+)_[0-9]+$");
+
+        /// <summary>
+        /// Lists every holder of the active job from top to bottom as the tree shows them: each
+        /// container is followed by its children before its next sibling.
+        /// </summary>
+        private List<JobElementHolder> ListJobElementHoldersInTreeOrder()
+        {
+            var holders = new List<JobElementHolder>();
+            foreach (var rootHolder in _jobDefinitionService.ActiveJobDefinition.JobElements)
+            {
+                AddWithDescendants(rootHolder);
+            }
+            return holders;
+
+            void AddWithDescendants(JobElementHolder holder)
+            {
+                holders.Add(holder);
+                if (holder.JobElement is not BaseFlowJobElement)
+                {
+                    return;
+                }
+                foreach (var childHolder in holder.Children)
+                {
+                    AddWithDescendants(childHolder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the name shared by at least two targets that are all numbered, or null. Part_1
+        /// and Part_2 give Part; Part_1 and Slot_2, or a single target, give null.
+        /// </summary>
+        private static string FindSeriesName(List<JobElementHolderViewModel> renameTargets)
+        {
+            if (renameTargets.Count < 2)
+            {
+                return null;
+            }
+
+            string seriesName = null;
+            foreach (var item in renameTargets)
+            {
+                var match = NumberedLabelRegex.Match(item.Item.JobElementHolder.JobElement.PluginMetadata.ShortLabel ?? string.Empty);
+                if (!match.Success)
+                {
+                    return null;
+                }
+
+                string name = match.Groups[1].Value;
+                if (seriesName != null && seriesName != name)
+                {
+                    return null;
+                }
+                seriesName = name;
+            }
+            return seriesName;
+        }
+
+        /// <summary>
+        /// Returns the new labels for the given number of targets. Without numbering, all get the
+        /// plain name. With numbering, numbers start from 1 and those leading to a used label are
+        /// skipped. Example: name "Part" for three targets with Part_2 in use gives Part_1, Part_3
+        /// and Part_4.
+        /// </summary>
+        private static List<string> PlanLabels(string name, bool isNumbered, int count, HashSet<string> usedLabels)
+        {
+            if (!isNumbered)
+            {
+                return Enumerable.Repeat(name, count).ToList();
+            }
+
+            var labels = new List<string>(count);
+            for (int number = 1; labels.Count < count; number++)
+            {
+                string label = $"{name}_{number}";
+                if (!usedLabels.Contains(label))
+                {
+                    labels.Add(label);
+                }
+            }
+            return labels;
+        }
+
         #endregion
 
         #region Group
